Rendering to a stream always produces PNG, and rendering to a file always picks the format from the file name's extension. A caller that wants JPEG or WebP bytes for an HTTP response, or non-default encoder settings such as JPEG quality or PNG compression level, cannot get them. Nor can a caller write to a path whose extension does not name a format, such as a temp file. Callers should be able to choose the encoder for both the file and stream outputs, sync and async. Today's calls must keep their current behaviour: PNG for streams and extension-based detection for files.

Every public render entry point of RenderProcessor ends in one of two private helpers. SaveImageToFile calls image.Save(filePath), so ImageSharp infers the format from the extension. GetImageStream always calls image.Save(ms, new PngEncoder()). Neither path lets the caller say which encoder to use. For streams the format is fixed. For files it depends entirely on the file name, and the encoder settings are always the library defaults.

This matters most for the stream path. It is the natural choice for serving an image directly, and there PNG can be much larger than a JPEG or WebP of the same picture. For files, a caller who writes to a temporary path such as "render.tmp" probably gets an exception from ImageSharp, because no format can be inferred. A caller who wants "card.jpg" at a particular quality has no way to set it here.

The option I want is an encoder chosen by the caller. ImageSharp already models this as IImageEncoder, and the file already uses one concrete encoder (PngEncoder). Accepting an IImageEncoder covers format choice and per-format settings together, without a home-grown format enum that would have to be mapped onto encoders and would lag behind the library. It needs one new import, SixLabors.ImageSharp.Formats, where the interface lives.

Next is the shape of the public surface. Giving the existing methods an optional encoder parameter would keep source compatibility, but a null default is awkward. Its meaning differs between the two outputs: PNG for streams, extension detection for files. It also invites nullable warnings on a reference-type default. I prefer to leave the four existing signatures as they are and add an overload of each that takes the encoder as a trailing argument. The old RenderToStream then simply forwards to the new one with a PngEncoder, so there is a single stream-producing path. The old RenderToFile keeps calling the extension-based SaveImageToFile, because that detection is exactly its current contract. The async overloads wrap the sync ones in Task.Run, like their siblings, so they still serialize on RenderLock. I keep the existing RenderToSteamAsync spelling for the new overload so the pair stays discoverable together.

In the private helpers, GetImageStream takes the encoder instead of hard-coding PngEncoder. Its summary comment should then say that the encoder decides the format; the ownership and rewinding notes stay true. SaveImageToFile gets a sibling that calls image.Save(filePath, encoder) inside the same try/finally that disposes the image, so the disposal guarantee described in its summary holds for both.

A null encoder would otherwise surface deep inside ImageSharp. Worse, it would surface only after a full render under the lock. The public sync overloads check it with ArgumentNullException.ThrowIfNull before calling Render, so a bad argument costs nothing and never holds RenderLock. The async overloads delegate to the sync ones inside Task.Run, so there the same exception comes back as a faulted task, which is the usual behaviour for these methods anyway.

A concrete case: RenderToStream(layout, new RenderOptions(), data) today returns a MemoryStream that begins with the PNG signature bytes 0x89 'P' 'N' 'G'. It still does after the change, because that overload now passes new PngEncoder() along. The new call RenderToStream(layout, new RenderOptions(), data, new JpegEncoder { Quality = 80 }) returns a stream that begins with 0xFF 0xD8, a JPEG. Likewise, RenderToFile(layout, "out.tmp", options, data) keeps its current behaviour and probably still fails on the unknown extension. RenderToFile(layout, "out.tmp", options, data, new PngEncoder()) writes a valid PNG to that path.

Existing callers compile and behave as before: the renderer front end and the example program use the four-argument RenderToFile, the tests use RenderToFileAsync, RenderToSteamAsync and RenderToStream without an encoder, and overload resolution picks the unchanged signatures for all of them. The stream tests that probably decode the output as PNG keep working.

I also have to check how this interacts with RenderOptions.FinalImageQualityPercentage. Judging by its name it probably affects the rendered image itself inside Layout.Render, not the encoding step, so it stays independent of any quality set on an encoder. Checking that remains on my list, but nothing in this class consults it, so the new overloads do not change it either.

Tests should pin down four things. The default stream is still PNG. A stream rendered with a JpegEncoder starts with the JPEG marker and decodes with Image.Load. A file written through the encoder overload to an extension-less or unknown-extension path can be loaded back with the expected format. Passing a null encoder throws ArgumentNullException synchronously from RenderToStream and RenderToFile, and as a faulted task from the async variants, without rendering anything. One concurrency test should render a PNG stream and a JPEG stream in parallel through RenderToSteamAsync and check that each result has the format it asked for. Render takes no encoder, so the choice is made per call after the lock is released.

@@ -5,6 +5,7 @@
 using JaltaNor.SharedLibrary.Models;
 using JaltaNor.SharedLibrary.ObjectManager;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Png;
 
 namespace JaltaNor.FlexRenderer.RenderServices;
@@ -62,10 +63,30 @@
         SaveImageToFile(image, filePath);
     }
 
+    /// <summary>
+    /// Saves with the given encoder instead of picking the format from the file extension, so the
+    /// path may have any extension and the encoder's own settings (quality, compression) apply.
+    /// </summary>
+    public static void RenderToFile(LayoutDescription layoutDescription, string filePath, RenderOptions renderOptions, object[] dataObjects, IImageEncoder encoder)
+    {
+        ArgumentNullException.ThrowIfNull(encoder);
+        var image = Render(layoutDescription, renderOptions, dataObjects);
+        SaveImageToFile(image, filePath, encoder);
+    }
+
     public static Stream RenderToStream(LayoutDescription layoutDescription, RenderOptions renderOptions, object[] dataObjects)
     {
+        return RenderToStream(layoutDescription, renderOptions, dataObjects, new PngEncoder());
+    }
+
+    /// <summary>
+    /// Encodes the stream with the given encoder; the overload without an encoder writes PNG.
+    /// </summary>
+    public static Stream RenderToStream(LayoutDescription layoutDescription, RenderOptions renderOptions, object[] dataObjects, IImageEncoder encoder)
+    {
+        ArgumentNullException.ThrowIfNull(encoder);
         var image = Render(layoutDescription, renderOptions, dataObjects);
-        return GetImageStream(image);
+        return GetImageStream(image, encoder);
     }
 
     public static async Task RenderToFileAsync(LayoutDescription layoutDescription, string filePath, RenderOptions renderOptions, object[] dataObjects)
@@ -78,6 +99,16 @@
     public static async Task<Stream> RenderToSteamAsync(LayoutDescription layoutDescription, RenderOptions renderOptions, object[] dataObjects)
     {
         return await Task.Run(() => RenderToStream(layoutDescription, renderOptions, dataObjects));
+    }
+
+    public static async Task RenderToFileAsync(LayoutDescription layoutDescription, string filePath, RenderOptions renderOptions, object[] dataObjects, IImageEncoder encoder)
+    {
+        await Task.Run(() => RenderToFile(layoutDescription, filePath, renderOptions, dataObjects, encoder));
+    }
+
+    public static async Task<Stream> RenderToSteamAsync(LayoutDescription layoutDescription, RenderOptions renderOptions, object[] dataObjects, IImageEncoder encoder)
+    {
+        return await Task.Run(() => RenderToStream(layoutDescription, renderOptions, dataObjects, encoder));
     }
 
     public static void ResetCaches()
@@ -102,16 +133,28 @@
         }
     }
 
+    private static void SaveImageToFile(Image image, string filePath, IImageEncoder encoder)
+    {
+        try
+        {
+            image.Save(filePath, encoder);
+        }
+        finally
+        {
+            image.Dispose();
+        }
+    }
+
     /// <summary>
-    /// The caller owns the returned stream and must dispose it; the position is rewound so it can
-    /// be read from the start.
+    /// The encoder decides the format of the stream. The caller owns the returned stream and must
+    /// dispose it; the position is rewound so it can be read from the start.
     /// </summary>
-    private static Stream GetImageStream(Image image)
+    private static Stream GetImageStream(Image image, IImageEncoder encoder)
     {
         var ms = new MemoryStream();
         try
         {
-            image.Save(ms, new PngEncoder());
+            image.Save(ms, encoder);
         }
         finally
         {
